When the invoice options window is open and the user corrects the address for one recipient, choosing another recipient and then going back throws the correction away, because every selection loads the stored address again. It has to be retyped, and an invoice can easily go out with the old address.

An address changed by hand should stay with its recipient for as long as the window is working on the same invoice or reservation. As the stored address would then no longer return by itself, pressing F5 in the address box should put it back, and a hint there should say so whenever the two differ.

The address box is filled from one place. When the selection in ToComboBox changes, the handler enables the box and calls getDetails for the chosen recipient, and getDetails ends by writing the composed text straight into AddressTextBox. Nothing looks at what the box held before that write, so whatever the user typed for the previous recipient is gone the moment another one is chosen.

That hurts because the box is clearly meant to be edited: the handler enables it as soon as there is a recipient. Someone who corrects the guest's address, looks at what the agent's would be and returns to the guest sees the stored text again. Nothing warns that the correction is lost, and the two texts may differ by only a house number.

A concrete case: the guest's stored address ends in "Delft, 2611" and the user changes that to "Delft, 2612". Choosing the account calls getDetails with the account number and true, which replaces the text. Going back to the guest loads the contact again, and under the present code the box reads "Delft, 2611". With the change, leaving the guest records the text ending in "Delft, 2612", and returning shows exactly that.

The cause is that the form has no notion of whose address is in the box, nor of what that address was when it was loaded. So I need three pieces of state: the recipient now shown, the stored address as it was put in the box, and the changed addresses by recipient. With the first two, deciding whether the user changed anything is a plain comparison, which I put in isAddressEdited so that keeping, hinting and restoring all share one answer.

The recipient needs a key. A bare number will not do, because a reservation and an account can carry the same one. Reservation 42 becomes "R42" and account 42 becomes "A42", so their addresses never mix. The reservation is tested first and the account second, matching the handler, where the account is the else branch. An entry with neither number gets an empty key, which means that no recipient is shown and nothing is kept for it.

I considered the text box's own Modified property instead of comparing texts. It records that the user touched the box, not that the result differs, so typing a character and deleting it again would count as a change. Comparing with the stored text treats that as unchanged, which is what the user means. It also makes the behaviour easy to exercise from a test that assigns the text directly.

For the comparison to be fair, the stored side must be what the box itself gives back. I therefore read AddressTextBox.Text right after assigning it, rather than holding on to the composed string. If the control ever returned the text in a slightly different form, an untouched address would otherwise look edited.

The order inside the handler matters. The first step is to keep the edit of the recipient being left, while the box still holds its text. Then the stored address of the new recipient is loaded as today, and only afterwards does the shown recipient change and a kept address replace the stored one. If loading throws, the box still holds the old text and the form still attributes it to the old recipient, so a later selection files it in the right place.

I keep loading the stored address on every selection, even when a changed one is about to cover it. Skipping the load would save a call, but then there would be nothing current to compare with or to return to. It also means that a recipient whose address was never touched behaves precisely as before.

Keeping edits takes something away, though: today, choosing another recipient and coming back is a way to get the stored address again. That needs a replacement. A button would be the obvious choice, but the controls here get their layout through ApplyResources, so a new one would need a position in the resources too. A key in the address box needs no room, and F5 is widely understood as reloading. I match KeyData, so F5 together with Ctrl, Shift or Alt is left alone.

F5 only assigns the stored text to the box. It need not touch the kept addresses, because on leaving the recipient the comparison finds no difference and drops any older entry. Whether the base form already gives F5 a meaning still has to be checked; I set Handled only when there really is a changed address to replace, so in every other case the key passes on as it does now.

A key nobody knows about is of little use, and a returning edit could be mistaken for the stored address. A tooltip on the address box answers both: it appears only while the text differs and says that F5 puts the stored address back. It follows TextChanged, and is set once more at the end of a selection, since during loading the comparison briefly runs against the previous recipient's text. The tooltip is created in the components container, which is null until now, so that it can be released together with the form. The wording is plain English in the code.

Both initInv and initProforma refill the recipient list, so both must forget kept addresses; a correction made for one invoice should not surface in another. I do this after the record has been loaded and before the list is cleared. A failing load thus leaves everything as it was, and if clearing raises a selection change, there is no shown recipient left to file text under. The text in the box itself stays untouched, as it does today.

The program opens this form, calls one of those two methods and afterwards reads the address and the recipient; none of those signatures change. The address handed back is probably taken from the box on confirmation, in which case a restored edit reaches the invoice unaided, but that is worth checking. A test should fill the list with a guest and an account, change the guest's address, switch to the account and back and expect the changed text, and expect the account's stored text in between. It should also pin that an untouched address is reloaded, that F5 followed by switching away and back yields the stored text, that equal reservation and account numbers stay apart, and that filling the list again forgets the changes.

@@ -46,6 +46,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        private System.Windows.Forms.ToolTip AddressToolTip;
+
+        /// <summary>
+        /// Addresses changed by the user, by recipient (see recipientKey).
+        /// </summary>
+        private Dictionary<String, String> mEditedAddresses = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Recipient whose address is in the address box, "" if there is none.
+        /// </summary>
+        private String mShownRecipient = "";
+
+        /// <summary>
+        /// Stored address of the shown recipient, as the address box gives it back.
+        /// </summary>
+        private String mStoredAddress = "";
+
         public SolberexInvoiceOptions(SdlBase.SemperWCF.Enums.invType type)
         {
             InitializeComponent();
@@ -97,6 +114,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SolberexInvoiceOptions));
+			this.components = new System.ComponentModel.Container();
+			this.AddressToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.AddressTextBox = new System.Windows.Forms.TextBox();
 			this.AddressLabel = new System.Windows.Forms.Label();
 			this.InvToLabel = new System.Windows.Forms.Label();
@@ -114,6 +133,8 @@
 			// 
 			resources.ApplyResources(this.AddressTextBox, "AddressTextBox");
 			this.AddressTextBox.Name = "AddressTextBox";
+			this.AddressTextBox.TextChanged += new System.EventHandler(this.AddressTextBox_TextChanged);
+			this.AddressTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddressTextBox_KeyDown);
 			// 
 			// AddressLabel
 			// 
@@ -191,6 +212,7 @@
             toStruct tempRec = initToStruct();
             SdhInvoice invoice = DBServer.LoadInvoice();
             DBServer.LoadInvoice1(ref invoice, invoiceID);
+            forgetEditedAddresses();
             ToComboBox.BeginUpdate();
             ToComboBox.Items.Clear();
 
@@ -217,6 +239,7 @@
         {
             toStruct tempRec = initToStruct();
             SdhReservation reservation = DBServer.LoadReservation1(reservationID);
+            forgetEditedAddresses();
             ToComboBox.BeginUpdate();
             ToComboBox.Items.Clear();
 
@@ -263,6 +286,9 @@
 
         private void ToComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // the address box still holds the address of the recipient being left
+            keepEditedAddress();
+
             if (ToComboBox.SelectedIndex != -1)
             {
                 AddressTextBox.Enabled = true;
@@ -278,6 +304,10 @@
                     getDetails(tempCro.mAccountID, true);
                 }
 
+                // only now, so that a failed load leaves the old recipient in place
+                mShownRecipient = recipientKey(tempCro);
+                showEditedAddress();
+
             }
         }
 
@@ -302,6 +332,90 @@
                 temp += contact.AddressPostalCode;
             }
             AddressTextBox.Text = temp;
+            // read back, so that an untouched address never looks edited
+            mStoredAddress = AddressTextBox.Text;
+        }
+
+        /// <summary>
+        /// Key of a recipient. A reservation and an account can have the same
+        /// number, so the number alone is not enough.
+        /// </summary>
+        private String recipientKey(toStruct recipient)
+        {
+            if (recipient.mReservationID > 0)
+            {
+                return "R" + recipient.mReservationID;
+            }
+            else if (recipient.mAccountID > 0)
+            {
+                return "A" + recipient.mAccountID;
+            }
+            return "";
+        }
+
+        // true if the address box differs from the stored address of the recipient
+        private Boolean isAddressEdited()
+        {
+            return mShownRecipient != "" && AddressTextBox.Text != mStoredAddress;
+        }
+
+        // remember the address of the shown recipient if the user changed it
+        private void keepEditedAddress()
+        {
+            if (isAddressEdited())
+            {
+                mEditedAddresses[mShownRecipient] = AddressTextBox.Text;
+            }
+            else
+            {
+                mEditedAddresses.Remove(mShownRecipient);
+            }
+        }
+
+        // put the changed address of the shown recipient back, if there is one
+        private void showEditedAddress()
+        {
+            String edited;
+            if (mEditedAddresses.TryGetValue(mShownRecipient, out edited))
+            {
+                AddressTextBox.Text = edited;
+            }
+            updateAddressHint();
+        }
+
+        // the recipients are about to be replaced, drop all changed addresses
+        private void forgetEditedAddresses()
+        {
+            mEditedAddresses.Clear();
+            mShownRecipient = "";
+            mStoredAddress = "";
+            updateAddressHint();
+        }
+
+        // tell the user how to get the stored address back, but only if it differs
+        private void updateAddressHint()
+        {
+            String hint = "";
+            if (isAddressEdited())
+            {
+                hint = "This address differs from the stored one. Press F5 to put the stored address back.";
+            }
+            AddressToolTip.SetToolTip(AddressTextBox, hint);
+        }
+
+        private void AddressTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateAddressHint();
+        }
+
+        // F5 puts the stored address back
+        private void AddressTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && isAddressEdited())
+            {
+                AddressTextBox.Text = mStoredAddress;
+                e.Handled = true;
+            }
         }
         #endregion
 
